Reading the next event from the event queue always deletes it, payload included. Anyone who wants to see what is waiting, or to hand an event on before giving it up, has to take it out of the database first, and it is lost if the hand-over then fails.

Please add a `PeekNext` method that returns the same event `ReadNext` would return, with its full payload, but leaves everything stored. It should work for every event type and lock and report errors as reading does. `ReadNext` must keep behaving exactly as it does today.

Today there is one way to get an event out, `ReadNext`, and it is destructive. Once the payload has been copied into the result, the payload rows are deleted through `text.Delete` or `blobs.Delete`. After that `events.Delete` removes the event's own row and the transaction is committed. By the time the caller holds the record, the database no longer does.

That is fine for a consumer that cannot fail, but an event queue kept in a database is there so that events outlive trouble. If a consumer takes an event and then fails to pass it on, the only remaining copy is in its memory. The transaction covers the reading and deleting, but it cannot cover what the caller does after the method has returned. What is missing is a way to look at the oldest event, act on it, and only then remove it.

The smallest useful addition is a non-destructive read that picks the event exactly as `ReadNext` does. A caller can then call `PeekNext`, deliver the event, and call `ReadNext` to drop it. If delivery fails, it does not make the second call and the event is still waiting. I know that the event database service keeps its queue in a field of the concrete `Event` type, so a public method on this class is within its reach without anything else changing.

I considered letting `ReadNext` take a callback that decides whether the event is removed. That would close the gap between looking and removing, but it would run foreign code inside an open transaction, with the connection locked, for as long as a delivery takes. Writers use the same connection, so a slow receiver would probably stall them. A plain look followed by a normal read keeps the transaction short and leaves the pacing to the caller.

A second full method would also work, but it would repeat the choice between the text and blob tables. That choice already has to agree with the writing side, and a further copy of the list of types is one more place to forget when a type is added. So I move the existing body into a private method with a `remove` flag. `ReadNext` passes true and `PeekNext` passes false. Both then share the connection check, the order of reading and the payload handling by construction.

The flag has to guard three deletes, not one. If only `events.Delete` were skipped, a peek would still wipe the payload rows, and the following `ReadNext` would return the event with an empty payload. That would be worse than no peek at all, because the event would look valid. Both payload branches and the final delete therefore test `remove`, and the two comments that speak of reading and deleting a payload need rewording, since deletion becomes conditional there.

Take a store with event A, of type `HmiStarted` with the single payload text "ready", followed by event B. Under the present lines the first `ReadNext` returns A with "ready" and deletes its text row and its event row, so a second call returns B. With the new lines, `PeekNext` returns A with "ready", and a second `PeekNext` returns A with "ready" again. `ReadNext` then returns A and removes it, and only after that does `PeekNext` return B. A sequence made only of `ReadNext` calls gives A and then B, as before.

For a peek the transaction has nothing to write, but I still let it run through to the existing `Commit`. It gives both reads one transaction, and committing without changes simply ends it. A separate rollback path for the peek would add a branch with no benefit. Failures go through the same handling as in a normal read, because it is the same body.

One limit deserves to be written down in the method's documentation. Peeking reserves nothing. If another consumer reads in between, or an event that sorts earlier is written, the next `ReadNext` can return a different event from the one just peeked. With a single consumer this is mostly harmless, and a caller that cares can compare the `EventId` of the two records. I prefer stating this to inventing a reservation scheme that the tables probably have no room for.

A test should store one event from the text group and one that falls into the default branch, since each has its own guarded delete. For each, it should peek twice, check that the identifier and every payload item match both times, and then check that `ReadNext` still returns the full payload. After that read the event must be gone, so that the guards are shown to let the deletes through when removal is wanted. Peeking at an empty store should give the same answer as reading from one.

@@ -41,6 +41,32 @@
         /// <returns>An EventRecord element with the contents of the oldest event stored</returns>
         /// <exception cref="System.Exception">Any internal database error</exception>
         public IEventRecord ReadNext()
+        {
+            return ReadOldestEvent(remove: true);
+        }
+
+        /// <summary>
+        /// Reads and returns the event that ReadNext would return, but leaves it in the Event database
+        /// together with its payload.
+        /// NOTE: the event is not reserved. If another caller reads in between, or an older event is
+        /// written, the following ReadNext can return a different event. Compare the EventId of both
+        /// records where this matters.
+        /// </summary>
+        /// <returns>An EventRecord element with the contents of the oldest event stored</returns>
+        /// <exception cref="System.Exception">Any internal database error</exception>
+        public IEventRecord PeekNext()
+        {
+            return ReadOldestEvent(remove: false);
+        }
+
+        /// <summary>
+        /// Reads the oldest event and its payload, for both ReadNext and PeekNext.
+        /// </summary>
+        /// <param name="remove">True to delete the event and its payload after reading them, false to
+        /// leave all tables unchanged</param>
+        /// <returns>An EventRecord element with the contents of the oldest event stored</returns>
+        /// <exception cref="System.Exception">Any internal database error</exception>
+        private IEventRecord ReadOldestEvent(bool remove)
         {
             // creates a new record, defines the SQL transaction
             if (connection == null || connection.State != System.Data.ConnectionState.Open)
@@ -92,7 +118,8 @@
                                 case TypeOfEvent.OperatorLoggedIn:
                                 case TypeOfEvent.IdleTimeCaptured:
                                 case TypeOfEvent.HmiStarted:
-                                    // read and delete payload from Text.Table
+                                    // read payload from Text.Table, and delete it if the event is
+                                    // to be removed
                                     using (TextRecord textRecord = (TextRecord) text.Read(eventId: record.EventId, transaction: sqlTransaction))
                                     {
                                         // A missing payload is not an error. The event is still
@@ -105,14 +132,18 @@
                                                 result.Payload.Add(data);
                                             }
                                             
-                                            text.Delete(eventId: textRecord.EventId, transaction: sqlTransaction);
+                                            if (remove)
+                                            {
+                                                text.Delete(eventId: textRecord.EventId, transaction: sqlTransaction);
+                                            }
                                         }
 
                                         break;
                                     }
 
                                 default:
-                                    // reads and deletes the payload from the BLOBs.Table
+                                    // reads the payload from the BLOBs.Table, and deletes it if the
+                                    // event is to be removed
                                     using (BLOBsRecord blobsRecord = (BLOBsRecord) blobs.Read(eventId: record.EventId, transaction: sqlTransaction))
                                     {
                                         if (blobsRecord != null)
@@ -126,7 +157,10 @@
                                                 result.Payload.Add(data);
                                             }
 
-                                            blobs.Delete(eventId: blobsRecord.EventId, transaction: sqlTransaction);
+                                            if (remove)
+                                            {
+                                                blobs.Delete(eventId: blobsRecord.EventId, transaction: sqlTransaction);
+                                            }
                                         }
 
                                         break;
@@ -134,9 +168,13 @@
                             }
                         }
 
-                        // The Events row is deleted last, after its payload rows, inside the same
-                        // transaction.
-                        events.Delete(result.EventId, sqlTransaction);
+                        if (remove)
+                        {
+                            // The Events row is deleted last, after its payload rows, inside the
+                            // same transaction. Without removal nothing has been changed, and the
+                            // commit below just ends the transaction.
+                            events.Delete(result.EventId, sqlTransaction);
+                        }
 
                         // commit transactions
                         sqlTransaction.Commit();
